The request configuration carries a timeout, a proxy and a connection group name next to the `HttpWebRequest` it belongs to, but setting them has no effect on that request by itself. Whoever prepares the request has to copy each value over and convert the timeout from `TimeSpan` to whole milliseconds, which is easy to get wrong for very short, very long or infinite values.

Please offer one operation on any `IHttpRequestConfig` that transfers these three settings to its request. Values that were never set should leave the request as it is. Existing implementations and callers must keep compiling unchanged.

`IHttpRequestConfig` holds `Timeout`, `Proxy` and `ConnectionGroupName` as well as `Request`, the `HttpWebRequest` they are meant for. These are independent properties, and the interface offers nothing that connects them. `HttpWebRequest` has properties with the same three names, so the mapping is obvious, but every piece of code that prepares a request has to write it out. `HttpClient` probably does some of this copying already. That still has to be checked, and the new operation does not depend on it.

Two of the three values have the same type on both sides, while the timeout does not. `Timeout` is a `TimeSpan` here, and `HttpWebRequest.Timeout` is an `int` in milliseconds. The usual cast of `TotalMilliseconds` to `int` turns a positive value below one millisecond into 0, which means immediate expiry. It also has no reliable result for values above `int.MaxValue`. The conversion is therefore the part most worth writing once.

Adding a method to the interface itself would be the direct route, but `HttpRequestConfig` implements this interface and would stop compiling until it supplied the method. A default interface implementation avoids that only on newer runtimes, and code built around `HttpWebRequest` may well target an older one. An extension method works for every implementation, including the objects that `HttpClient` exposes through `RequestConfig`, and it demands nothing from them. I therefore put `ApplyConnectionSettings` into a static class `HttpRequestConfigExtensions` in the same namespace, so callers who already import the namespace find it without further work.

Unset values need a clear rule. An unset `Proxy` is null, but assigning null to `HttpWebRequest.Proxy` switches the proxy off instead of keeping the system default, so null has to mean that the request stays as it is. The same rule suits a null `ConnectionGroupName`. `TimeSpan` cannot be null, and its default is `TimeSpan.Zero`. A request with no time at all cannot succeed, so I treat zero as unset and keep the timeout the request already has. `ProxyBehavior` is a bare `UInt32` whose values are not explained beside it, so I do not interpret it, and the comment on `Proxy` says so.

Take a configuration with `Timeout` set to 30 seconds, `ConnectionGroupName` set to "upload", no proxy, and a fresh request in `Request`. Today the request keeps the platform default of 100000 milliseconds and has no group name, unless the caller copies the values. After `ApplyConnectionSettings` it has a timeout of 30000 and the group "upload", and its proxy is untouched. With a `Timeout` of 30 days the value is 2592000000 milliseconds, which does not fit into an `int`, so the request gets `int.MaxValue`. A `Timeout` of 0.4 milliseconds is rounded up to 1.

Negative values need care. Minus one millisecond is the platform's convention for waiting indefinitely, so it is passed on as `Timeout.Infinite`. Any other negative value is rejected with an `ArgumentOutOfRangeException`. Without that explicit check, rounding up would turn minus 1.5 milliseconds into minus 1, and a faulty value would silently become an infinite wait.

A missing `Request` is a usage error, because there is nothing to apply the settings to, so the method throws an `InvalidOperationException`. The timeout is converted before anything is assigned, so an invalid value leaves the request untouched. The proxy is assigned first because `HttpWebRequest` refuses a new proxy once sending has begun, and that failure then comes before the other two settings are altered. The method's comment states that it must be called before sending. The platform applies `HttpWebRequest.Timeout` only to synchronous calls, and this operation does not change that.

The comments on the four properties involved should mention the transfer, since that is where a reader looks up what a value means. Tests should pin down the 30 second case, rounding up, the upper limit, minus one millisecond and another negative value. They should also check that a configuration with nothing but `Request` set leaves the request's proxy, timeout and group name as they were, and that a null `Request` gives the `InvalidOperationException`.

@@ -46,7 +46,8 @@
         HttpHeaders Headers { get; set; }
 
         /// <summary>
-        /// Timeout für den Request
+        /// Timeout für den Request. <see cref="HttpRequestConfigExtensions.ApplyConnectionSettings"/>
+        /// überträgt ihn in Millisekunden; TimeSpan.Zero gilt dabei als nicht gesetzt.
         /// </summary>
         TimeSpan Timeout { get; set; }
 
@@ -57,11 +58,14 @@
 
         /// <summary>
         /// Woraufhin soll verbunden werden?
+        /// <see cref="HttpRequestConfigExtensions.ApplyConnectionSettings"/> überträgt den Proxy,
+        /// sofern er nicht null ist, und wertet ProxyBehavior nicht aus.
         /// </summary>
         IWebProxy Proxy { get; set; }
 
         /// <summary>
-        ///  HttpWebRequest -Object
+        ///  HttpWebRequest -Object, Ziel von
+        ///  <see cref="HttpRequestConfigExtensions.ApplyConnectionSettings"/>
         /// </summary>
         HttpWebRequest Request { get; set; }
         /// <summary>
@@ -82,7 +86,50 @@
         /// <summary>
         /// Name der Connection, die wiederverwendet werden soll, um das Fehlervariante
         /// "Nur x Verbindungen zu einem Host möglich..." zu verhindern.
+        /// <see cref="HttpRequestConfigExtensions.ApplyConnectionSettings"/> überträgt den Namen,
+        /// sofern er nicht null ist.
         /// </summary>
         string ConnectionGroupName { get; set; }
     }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IHttpRequestConfig"/>
+    /// </summary>
+    public static class HttpRequestConfigExtensions
+    {
+        /// <summary>
+        /// Überträgt Proxy, Timeout und ConnectionGroupName auf das Request-Objekt der Konfiguration.
+        /// Nicht gesetzte Werte lassen die Einstellung des Requests unverändert.
+        /// Muss vor dem Absenden des Requests aufgerufen werden.
+        /// </summary>
+        public static void ApplyConnectionSettings(this IHttpRequestConfig config)
+        {
+            HttpWebRequest request = config.Request;
+            if (request == null)
+                throw new InvalidOperationException("Request ist nicht gesetzt.");
+
+            int timeout = ToTimeoutMilliseconds(config.Timeout);
+
+            if (config.Proxy != null)
+                request.Proxy = config.Proxy;
+
+            if (config.Timeout != TimeSpan.Zero)
+                request.Timeout = timeout;
+
+            if (config.ConnectionGroupName != null)
+                request.ConnectionGroupName = config.ConnectionGroupName;
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+                return System.Threading.Timeout.Infinite;
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout darf nicht negativ sein.");
+
+            // Aufrunden, damit Werte unter einer Millisekunde nicht zu 0 werden
+            return (int)Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue);
+        }
+    }
 }
